The item tests say they check the ListView rows against the settings text, but they only do that partly. The add test looks for the new line. The edit and delete tests only check that the old key is gone from the file. An edit that saves a stale helper, or a delete that also drops the surviving item from setting.ini, would still pass while the list looks right. After every add, edit and delete, each visible row should match exactly one stored entry, with no extra entries left over.

The three Form1 tests each drive a handler and then assert on two things that can drift apart: the ListView rows and the contents of setting.ini. The row side is checked fully through Row, which compares name, main process and helper. The file side is checked only by substring. AddShowsTheNewItem looks for "Music=mplayer,mhelper". EditReplacesTheItemAndLeavesTheBoxesForTheNextAdd only asserts that "Film=" is absent. DeleteRemovesTheRowAndItsSetting only asserts that "Music=" is absent. Nothing ties the stored entries to the rows the user sees, so the tests cannot catch the list and the file disagreeing.

Two concrete cases slip through today. In the edit test the dialog saves Movie with main fplayer and helper fhelper2. Suppose the save wrote "Movie=fplayer,fhelper" while the list showed fhelper2. Film= is still gone and row 0 still reads Movie, fplayer, fhelper2, so the test passes. In the delete test, suppose removing Music also wiped Film's line. "Music=" is absent and the Film row is still in the list, so the test passes again. Both are exactly the disagreement the file header says these tests exist to catch.

I want one comparison that every mutating test can run after its own assertions. It reads the backRecord section back through softSetting.med_recItems("backRecord"), the same reader the other tests already use. That way the check goes through the program's own parsing rather than a raw substring search. The result holds names in its first element and "main,helper" values in its second, as the Equal assertions in the softSetting tests show. The comparison requires the entry count to equal the row count, and requires each row name to have an entry whose value is the row's main and helper joined by a comma.

The matching has to go by name, not by index. The edit test's own comment says that in the file Film's line is removed and Movie is appended after Music, while the row stays in Film's place. Comparing row i to entry i would wrongly fail there. Looking each row name up in the stored names keeps that order difference legitimate and still catches wrong values, missing entries and extra entries.

A plain text comparison of Ui.Settings() was the other option the file suggests. SetOptionsReplacesAKeyOnlyInItsSection shows that this means stripping a byte order mark and carriage returns, and it would also fix the line order. That is more brittle than needed for tests whose concern is the rows. The existing substring assertions stay as they are. They still state the specific key each test is about, and I am only adding a stricter check after them.

To stay independent of the exact collection type med_recItems returns, I turn its two parts into arrays with ToArray and find names with Array.IndexOf. That needs System and System.Linq imported. I first assert that the result is not null, so an emptied section fails with a clear message rather than a null dereference. The lookup uses Assert.True with a message naming the missing row.

For the examples, take the stale-helper edit. The stored names would be Music and Movie, with values "mplayer,mhelper" and "fplayer,fhelper". Row 0 expects "fplayer,fhelper2", so the value check fails, where today the test passes. For the over-eager delete, med_recItems returns null because the section has no entry left, as RemovingAnAbsentItemSaysWhy pins down. NotNull fails, where today the test passes. On correct behaviour the add test gives Film and Music against two entries, the edit test gives Movie and Music against two, and the delete test gives Film against one, so all three still pass.

The refused-add test and the direct softSetting tests stay untouched. They either never show Form1 or already compare med_recItems exactly.

@@ -5,7 +5,9 @@
  * handlers by method name through Ui.Click. Finally it checks the ListView rows against the
  * settings text.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using 播放器后台进程结束器V1._;
@@ -38,6 +40,28 @@
     {
         ListViewItem item = list.Items[i];
         return new[] { item.Text, item.SubItems[1].Text, item.SubItems[2].Text };
+    }
+
+    /// <summary>
+    /// Checks every row against the backRecord section as softSetting reads it back: the same
+    /// number of entries, and for each row name an entry whose value is "main,helper". Rows are
+    /// matched by name, not by position, because an edit appends its key at the section's end
+    /// while the row keeps its place.
+    /// </summary>
+    static void AssertRowsMatchSettings(ListView list)
+    {
+        var items = new softSetting().med_recItems("backRecord");
+        Assert.NotNull(items);
+        string[] names = items[0].ToArray();
+        string[] values = items[1].ToArray();
+        Assert.Equal(names.Length, list.Items.Count);
+        for (int i = 0; i < list.Items.Count; i++)
+        {
+            string[] row = Row(list, i);
+            int at = Array.IndexOf(names, row[0]);
+            Assert.True(at >= 0, "row " + row[0] + " has no entry in backRecord");
+            Assert.Equal(row[1] + "," + row[2], values[at]);
+        }
     }
 
     [Fact]
@@ -53,6 +77,7 @@
         // Music follows Film.
         Assert.Equal(new[] { "Music", "mplayer", "mhelper" }, Row(list, 1));
         Assert.Contains("Music=mplayer,mhelper", Ui.Settings());
+        AssertRowsMatchSettings(list);
         Ui.End(form);
     }
 
@@ -103,6 +128,8 @@
         Assert.Equal(2, list.Items.Count);
         Assert.Equal(new[] { "Movie", "fplayer", "fhelper2" }, Row(list, 0));
         Assert.DoesNotContain("Film=", Ui.Settings());
+        // Movie must be stored with the new helper, and Music must be left as it was.
+        AssertRowsMatchSettings(list);
 
         // The next add starts from the edited texts, and is no longer an edit.
         Ui.OnDialog = d => { Ui.Click(d, "bt1Ok_Click"); d.Close(); };
@@ -124,6 +151,8 @@
         Assert.Equal(new[] { "Film", "fplayer", "fhelper" }, Row(list, 0));
         Assert.Single(list.Items);
         Assert.DoesNotContain("Music=", Ui.Settings());
+        // Film's entry must survive the delete unchanged.
+        AssertRowsMatchSettings(list);
         Ui.End(form);
     }
 
